The caches setup always registers the underlying memory cache with its default options, so a host has no way to tune it, for example its expiration scan frequency or compaction percentage. A host that wants to adjust those must register the memory cache a second time itself. The cache setup should accept an optional way to configure the memory cache options. Hosts that pass nothing must get exactly the registration they get today.

Today `AddImplementations` takes a single optional `Action<IFxCacheOptionalOptions>` that sets the two synchronized-cache flags. It then registers everything inside `Config.RunOneTimeOnly`, starting with a bare `services.AddMemoryCache()`. That call registers the memory cache with default `MemoryCacheOptions`, and nothing in the method lets the host change them. `CalraraMemoryCache` and the dependency cache built on it probably sit on top of that registration. So a host that wants different scanning or compaction behaviour has no supported way in from this class.

The options interface looks like the natural place for the new setting. But `IFxCacheOptionalOptions` is defined elsewhere and other code probably implements or relies on it, so widening it is a bigger change than this needs. A property on this class alone would be unreachable, because the caller only ever sees the interface through the action. What remains is a second optional parameter on `AddImplementations` of type `Action<MemoryCacheOptions>`. The options builder calls the method with just one argument, and that call still compiles and binds the same way. `MemoryCacheOptions` lives in `Microsoft.Extensions.Caching.Memory`, the same library that already supplies `AddMemoryCache`, so the only new using is that namespace.

I can't simply forward the parameter to `services.AddMemoryCache(configureMemoryCache)`. That overload rejects a null action, and null is the default here. So the registration branches. When the action is null, the code keeps the existing parameterless `AddMemoryCache()`. Otherwise it uses the overload that applies the action to the options. Both run inside the same `RunOneTimeOnly` block, so the action is probably honoured only on the first call, just like the flags. Like the flags, it is also read when the services are configured, not when `AddImplementations` is called.

One edge case needs to go in the documentation rather than the code. If a host sets `SizeLimit`, the memory cache requires every entry to carry a size. `CalraraMemoryCache` probably does not set sizes on its entries, so a size limit would make its writes fail. I will not block the property in code, because a host that does size its entries may want it. Instead the parameter's doc comment warns about it. The class summary also needs updating so it no longer reads as if the memory cache is fixed.

Take two calls as examples. `AddImplementations(o => o.UseSynchronizedMemoryCache = false)` leaves `configureMemoryCache` null. It still reaches `services.AddMemoryCache()` and registers the same services as today, minus the synchronized cache. `AddImplementations(null, o => o.ExpirationScanFrequency = TimeSpan.FromMinutes(5))` keeps both synchronized caches. It also registers the memory cache through the configuring overload, so the resolved `IOptions<MemoryCacheOptions>` reports a five-minute scan frequency instead of the default.

A test should build a service collection through this configuration twice. With no second argument, it should check that `IMemoryCache` and `ICalraraMemoryCache` resolve and that the options keep their defaults. With an action that sets `ExpirationScanFrequency` and `CompactionPercentage`, it should check that the resolved `MemoryCacheOptions` carry those values. A third case could call the method twice with different actions and confirm that only the first one applies.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Calrara.Fx.Caching;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Registers the memory caches: the local dependency cache, the session cache state and, as
     /// the two flags say, the synchronized cache of the current extension and its targeted form.
+    /// The options of the underlying memory cache can be tuned by the host when it is registered.
     /// </summary>
     internal class CachesConfiguration : CalraraHostConfigurationBase, IFxCacheOptionalOptions
     {
@@ -24,14 +26,24 @@
         /// <summary>
         /// The flags are read when the services are configured, after every option has been given.
         /// </summary>
-        public void AddImplementations(Action<IFxCacheOptionalOptions> optionalImplementations = null)
+        /// <param name="optionalImplementations">Switches the synchronized caches on or off.</param>
+        /// <param name="configureMemoryCache">
+        /// Tunes the underlying memory cache, such as its compaction percentage or expiration scan
+        /// frequency. When it is null the memory cache keeps its default options. Setting a size
+        /// limit makes every entry need a size, so only set one when all entries are given a size.
+        /// Like the flags, it is applied once, when the services are configured.
+        /// </param>
+        public void AddImplementations(Action<IFxCacheOptionalOptions> optionalImplementations = null, Action<MemoryCacheOptions> configureMemoryCache = null)
         {
             optionalImplementations?.Invoke(this);
             AddImplementationsInternal(services =>
             {
                 Config.RunOneTimeOnly(() =>
                 {
-                    services.AddMemoryCache();
+                    if (configureMemoryCache != null)
+                        services.AddMemoryCache(configureMemoryCache);
+                    else
+                        services.AddMemoryCache();
                     services.AddSingleton<CalraraMemoryCache>();
                     services.AddSingleton<ICalraraMemoryCache>(sp => sp.GetRequiredService<CalraraMemoryCache>());
                     services.AddSingleton<ICalraraMemoryDependencyCache>(sp => sp.GetRequiredService<CalraraMemoryCache>());
